Loading the alliances more than once does not hold together. Every load that refills the list starts its own five-second timer on top of those already running, so after a reload the first alliance flips its display more often than every five seconds, or flips twice at once and seems frozen. When two loads overlap, a slow answer to the earlier one can also replace the newer list.

However often the page loads, there should be one steady flip, counted from the latest refill, and an older answer must never replace a newer one. Stopping through ContinueTimer and the busy indicator must work as they do now.

Two things go wrong when the load command runs more than once, and both come from a load knowing nothing about the other loads around it. The page does run LoadAlliancesCommand explicitly to repopulate itself, so a second load on the same view model is ordinary use and not a corner I have to construct.

The first problem is the timer. After the refill the load calls StartTimer, and StartTimer hands a fresh callback to Device.StartTimer without regard to any callback already scheduled. A callback only ends once ContinueTimer is false, so while it stays true every load adds one more. Say one load finishes at second 0 and another at second 3. Today the flips come at seconds 5, 8, 10 and 13, all on the same first alliance. If the two loads finish almost together, both ticks land almost together as well, the second flip undoes the first, and the alliance appears never to change.

The second problem is order. The service call is awaited, and whichever answer arrives last clears Alliances and fills it again. If load 1 is slow and load 2 is quick, load 2 fills the list first and load 1 then replaces it with the older answer. Clearing and refilling one at a time keeps the groups from mixing, but it says nothing about which answer deserves to stay.

For the timer I number each StartTimer call and let a callback compare its own number with the newest one. A callback that has been replaced returns false on its next tick and flips nothing. The obvious alternative is a flag saying that a timer is already running, with StartTimer doing nothing while it is set. I prefer not to do that: the surviving timer would keep its old rhythm, so a freshly loaded list could flip a moment after it appears, and the flag would have to be reset correctly on every way out. With numbers, the example above gives flips at 8, 13 and 18, a full five seconds after the latest refill.

The flip itself is posted to the main thread, so a tick can pass its check and still have its action waiting when a new timer starts. I repeat the comparison inside the posted action for that reason. Otherwise one stale flip could hit the first alliance of the new list. Both reads go through Volatile and the increment through Interlocked, because StartTimer is public and I do not want to rely on which thread calls it or runs the tick.

For the loads I take a number before the await and remember the number of the last load that filled the list. With load 2 already in, load 1 arrives, 1 is less than 2, and it leaves without touching Alliances or the timer. In the normal order, load 1 compares with 0 and load 2 with 1, so both refill as they do now. I compare with the last load shown and not with the last one requested, because a newer load whose service call fails would otherwise make a perfectly good earlier answer worthless.

The early return sits inside the try, so the finally block still runs for a dropped answer and IsBusy is cleared as before. The shown number is set only after the whole refill loop, which means that a load failing halfway does not block an older answer that arrives later. ContinueTimer keeps its meaning: when it is false, the newest timer ends at its next tick without a flip. Whether the page sets it back to true before loading again still has to be checked, but that question exists today and I leave it alone.

A test should pin down three things. Two loads answered in order leave the second list and one flip per five seconds. Two loads answered in reverse order leave the second list too, with IsBusy false after both. Setting ContinueTimer to false after several loads ends all flipping. The service and the device timer probably need substitutes for that, since the answers have to arrive in a chosen order.

@@ -1,10 +1,12 @@
 /*
  * Loads alliances from the GalnoVia service, splits them with Partition(6) and wraps each
- * resulting chunk in a ServicesGroupItemsViewModel inside Alliances. After each load a five-second
- * timer starts that flips the display flags of the first alliance in the first group.
+ * resulting chunk in a ServicesGroupItemsViewModel inside Alliances. After each refill a five-second
+ * timer starts that flips the display flags of the first alliance in the first group; it replaces
+ * the timer of the refill before it. An answer older than the one already shown is dropped.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalsaVo.Model;
 using Xamarin.Forms;
@@ -27,6 +29,22 @@
 
         public bool ContinueTimer { get; set; } = true;
 
+        /// <summary>
+        /// Number of the load that was requested last. Loads count up from 1.
+        /// </summary>
+        private int lastRequestedLoad;
+
+        /// <summary>
+        /// Number of the newest load that has filled Alliances, 0 before the first one.
+        /// Only used while holding the load lock.
+        /// </summary>
+        private int lastShownLoad;
+
+        /// <summary>
+        /// Number of the timer that was started last. Timers with a lower number are replaced.
+        /// </summary>
+        private int currentTimer;
+
 
         public AlliancesViewModel()
         {
@@ -36,6 +54,8 @@
 
         private async Task ExecuteLoadAlliancesCommand()
         {
+            // Numbered in the order of the requests; the answers may arrive in another order.
+            var request = Interlocked.Increment(ref this.lastRequestedLoad);
             this.IsBusy = true;
             // The service call is awaited before the lock is taken, because C# does not allow
             // await inside a lock block.
@@ -46,6 +66,11 @@
             {
                 try
                 {
+                    // A newer load is already shown, so this late answer is dropped. The finally
+                    // block still clears IsBusy.
+                    if (request < this.lastShownLoad)
+                        return;
+
                     this.Alliances.Clear();
                     foreach (var alliance in alliances.Partition(6))
                     {
@@ -55,6 +80,7 @@
                         });
                     }
 
+                    this.lastShownLoad = request;
                     this.StartTimer();
                     
                 }
@@ -75,12 +101,22 @@
             // The callback runs every five seconds. Returning ContinueTimer keeps it scheduled
             // while true and stops it once it is set to false. The flag changes are posted to the
             // main thread. With no groups, or an empty first group, a tick does nothing.
+            // Each call replaces the timer before it, which ends at its next tick without a flip.
+            var timer = Interlocked.Increment(ref this.currentTimer);
+
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
+                if (timer != Volatile.Read(ref this.currentTimer))
+                    return false;
+
                 if (ContinueTimer)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The timer may have been replaced while this action was waiting.
+                        if (timer != Volatile.Read(ref this.currentTimer))
+                            return;
+
                         var alliance = Alliances.FirstOrDefault()?.Services.FirstOrDefault();
 
                         if (alliance == null)
